The change notices on a task group and template join row say too little to act on. Notices sent before a change carry an empty property name, so a listener cannot tell which column is about to change. Assigning tw_TaskTemplate can also rewrite TaskTemplateID without any notice for that property, leaving key listeners with a stale value.

Every column or template change should name its property both before and after it happens. A template assignment should additionally report TaskTemplateID, but only when the key really changes. Existing after-change notices, their order and the TaskTemplateID guard must stay.

The row announces its changes in two halves, and the halves do not match. After a change, each column setter passes its own name, for instance SendPropertyChanged("Created"). Before a change, the same setter calls SendPropertyChanging() with no argument, and that method raises PropertyChanging with emptyChangingEventArgs. A listener that wants the old value of one column therefore has to snapshot the whole row, or wait for the second notice and find the old value already gone.

The second gap matters more for a join row, because the key is the substance of it. The tw_TaskTemplate setter writes _TaskTemplateID directly, either from the new template or as default(Guid), and then reports only "tw_TaskTemplate". Anything watching TaskTemplateID by name hears about direct assignments to that property but misses every change that arrives through the reference. The comment above that call admits as much.

This path is not a rare one. The template class attaches and detaches join rows by setting entity.tw_TaskTemplate to itself or to null, so changing a template's collection goes through this same setter. Moving rows around by collection is probably the natural way to use the association, and it is exactly the case where the key changes silently.

Take a row whose TaskTemplateID is A and assign it a template whose key is B. Today the listeners get one before-change notice with an empty name, then one after-change notice named "tw_TaskTemplate", and TaskTemplateID reads B without having been mentioned. With the new lines they get "tw_TaskTemplate" and "TaskTemplateID" before anything moves, then "tw_TaskTemplate" and "TaskTemplateID" once the row is settled. The existing after-change notice still comes first of the two, so a listener that knows only that one sees no difference in order.

A plain column shows the smaller half. Setting Created from 1 March 2024 to 2 March 2024 gives an empty before-change name and then "Created" today; with the new lines both notices say "Created". Setting it to the value it already holds raises nothing in either form, because the comparison comes before any notice.

For the columns I want the name written once per setter rather than twice. If each setter passes the same literal to the before and after calls, the two can drift apart, and a wrong name in a notice is a quiet bug. So the compare, announce, store, announce sequence goes into one private generic helper, SetColumn, and each setter hands it the field by reference, the value and the name. EqualityComparer<T>.Default agrees with the != operator for Guid, DateTime and Guid?, including null against null, so the question of whether something changed gets the same answer as before. That type needs System.Collections.Generic, which becomes a new import.

TaskTemplateID cannot simply use the helper, because its guard sits between the comparison and the first notice. I keep the guard in the setter, ahead of SetColumn, with both conditions joined: the value differs and the reference is loaded or assigned. Assigning the current key to a row with a loaded template still passes quietly, and a different key still throws ForeignKeyReferenceAlreadyHasValueException before any listener is told of a change that will not happen.

In the tw_TaskTemplate setter the new key has to be known before the first notice, since that is when I decide whether TaskTemplateID deserves one. I read it once, up front, into newTemplateID and later store that same value, so the announced key and the stored key cannot disagree. The present code reads the template's key after adding the row to the new collection. The two readings differ only if something changes the template's key while the row is being moved, which seems very unlikely, and there a single reading is the more consistent choice.

The steps in between keep their order: the reference goes to null, the old template loses the row, the new reference is stored, the new collection gains the row, and then the key is written. I considered writing the key before the collection is touched, which would look tidier to someone observing the collection, but it changes what is seen halfway through and solves no part of this problem. Both after-change notices come after the key is written, so a handler for either one reads the new reference and the new key together.

The key notice is conditional on purpose. A fresh row may be given TaskTemplateID B directly and then the template whose key is B; the reference changes but the key does not, so only "tw_TaskTemplate" is reported. Likewise, assigning null to a row whose key is already the default Guid reports no key change, whereas assigning null to a row holding A reports the move to the default. Reporting the key every time would be simpler, but it would tell listeners about changes that never took place.

An assignment that changes the key now raises two before-change notices where there was one. LINQ to SQL uses PropertyChanging to take its copy of the original values. Both notices go out before any field is touched, so whichever one triggers the copy, it records the old state. A listener that compares the before-change name with an empty string would stop matching. I think that is unlikely, but it is the other visible difference on the before side and worth checking for.

SendPropertyChanging() without an argument is protected and virtual, so I leave it in place and add an overload taking the name. Changing its signature could break another part of the class or a subclass that calls it. The cost is that a subclass overriding only the old form would no longer be called by these setters; that needs a quick check, though subclassing a mapped row like this is probably not done here.

Tests should record the names from both events in one list. They should pin the four-notice sequence for moving a row from A to B, the two-notice sequence when the key is already right, and the null case from A. One case should go through the template's collection rather than the property, to prove the nested calls do not double the notices. Another should show that a rejected TaskTemplateID assignment throws with the list still empty, and a short pass over the remaining columns should confirm matching names before and after.

@@ -4,8 +4,12 @@
  * row between templates' tw_TaskGroupJoinTaskTemplates collections and copies the template's key
  * into TaskTemplateID. After the reference is loaded or assigned, TaskTemplateID rejects direct
  * changes. TaskGroupID is a plain column with no reference or guard.
+ *
+ * Each change is announced by property name before and after it happens. Assigning tw_TaskTemplate
+ * also announces TaskTemplateID when the key changes with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -41,7 +45,7 @@
 
         [Column(Storage = "_TaskGroupJoinTaskTemplateID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid TaskGroupJoinTaskTemplateID
-        { get { return _TaskGroupJoinTaskTemplateID; } set { if (_TaskGroupJoinTaskTemplateID != value) { SendPropertyChanging(); _TaskGroupJoinTaskTemplateID = value; SendPropertyChanged("TaskGroupJoinTaskTemplateID"); } } }
+        { get { return _TaskGroupJoinTaskTemplateID; } set { SetColumn(ref _TaskGroupJoinTaskTemplateID, value, "TaskGroupJoinTaskTemplateID"); } }
 
         /// <summary>
         /// Unlike TaskTemplateID, this setter has no guard, so the group key can be changed at any
@@ -49,7 +53,7 @@
         /// </summary>
         [Column(Storage = "_TaskGroupID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid TaskGroupID
-        { get { return _TaskGroupID; } set { if (_TaskGroupID != value) { SendPropertyChanging(); _TaskGroupID = value; SendPropertyChanged("TaskGroupID"); } } }
+        { get { return _TaskGroupID; } set { SetColumn(ref _TaskGroupID, value, "TaskGroupID"); } }
 
         /// <summary>
         /// Example: a row read from the database whose tw_TaskTemplate was never touched accepts a
@@ -58,23 +62,32 @@
         /// </summary>
         [Column(Storage = "_TaskTemplateID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid TaskTemplateID
-        { get { return _TaskTemplateID; } set { if (_TaskTemplateID != value) { if (_tw_TaskTemplate.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _TaskTemplateID = value; SendPropertyChanged("TaskTemplateID"); } } }
+        {
+            get { return _TaskTemplateID; }
+            set
+            {
+                // The guard runs before any notice, so a rejected change is never announced.
+                if (_TaskTemplateID != value && _tw_TaskTemplate.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumn(ref _TaskTemplateID, value, "TaskTemplateID");
+            }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumn(ref _Created, value, "Created"); } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumn(ref _CreatedBy, value, "CreatedBy"); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumn(ref _Modified, value, "Modified"); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); } }
 
         [Association(Name = "tw_TaskTemplate_tw_TaskGroupJoinTaskTemplate", Storage = "_tw_TaskTemplate", ThisKey = "TaskTemplateID", OtherKey = "TaskTemplateID", IsForeignKey = true)]
         public tw_TaskTemplate tw_TaskTemplate
@@ -87,18 +100,29 @@
                 // holds a loaded or assigned value; a first assignment always runs.
                 if (previousValue != value || _tw_TaskTemplate.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // The key is read once, before the first notice, so the key announced is the
+                    // key stored. A later change to that template's TaskTemplateID is not copied
+                    // back here.
+                    Guid newTemplateID = value != null ? value.TaskTemplateID : default(Guid);
+                    bool keyChanges = _TaskTemplateID != newTemplateID;
+
+                    // Both notices go out while the row still holds its old template and key.
+                    SendPropertyChanging("tw_TaskTemplate");
+                    if (keyChanges)
+                        SendPropertyChanging("TaskTemplateID");
+
                     // The old template loses this row before the new one gains it, and the
                     // reference is null in between.
                     if (previousValue != null) { _tw_TaskTemplate.Entity = null; previousValue.tw_TaskGroupJoinTaskTemplates.Remove(this); }
                     _tw_TaskTemplate.Entity = value;
-                    // The key is copied from the template as it is now; a later change to that
-                    // template's TaskTemplateID is not copied back here.
-                    if (value != null) { value.tw_TaskGroupJoinTaskTemplates.Add(this); _TaskTemplateID = value.TaskTemplateID; }
-                    else _TaskTemplateID = default(Guid);
-                    // Only the tw_TaskTemplate name is reported, though TaskTemplateID may have
-                    // changed too, so listeners watching TaskTemplateID alone miss this update.
+                    if (value != null)
+                        value.tw_TaskGroupJoinTaskTemplates.Add(this);
+                    _TaskTemplateID = newTemplateID;
+
+                    // Template and key are both settled before either name is reported.
                     SendPropertyChanged("tw_TaskTemplate");
+                    if (keyChanges)
+                        SendPropertyChanged("TaskTemplateID");
                 }
             }
         }
@@ -107,6 +131,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a column value and announces it under one name before and after. Does nothing
+        /// when the value is unchanged.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            SendPropertyChanging(propertyName);
+            storage = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
+            if ((PropertyChanging != null))
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces a coming change without naming a property. The setters of this row use the
+        /// overload that takes a name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
